The moving pieces of the parking jam and the Ikea shelf are only half set up for physics. A jam car has a Rigidbody but no collider, so nothing can touch it or bump into it, and gravity pulls it off its spot. A shelf part's place is a trigger, yet neither it nor the part has a body, so dragging the part in raises no trigger event. Cars should stay where they are put, be solid over all the cells of their shape and not tumble when bumped. Places should notice a part arriving. Otherwise neither module can be played as its summary describes.

Both modules fail for mirrored reasons. A jam car gets a plain Rigidbody through the m_rigidbody setting, and the lines that build it give it no collider. An Ikea part and its place each get a BoxCollider, the place's marked as a trigger, and neither gets a Rigidbody. The engine needs both halves: a body without a collider takes no part in contacts or raycasts, and two colliders without a body between them raise no trigger messages.

For the cars there is a second fault on top of the first. A freshly added Rigidbody is dynamic and uses gravity. The first car is placed at x = 0 * 2 - 2 = -2 and y = -3, with nothing solid to rest on, and having no collider it could not rest on anything anyway. With the engine's usual gravity of 9.81 and no drag it drops about 4.9 units in the first second, to roughly y = -7.9, unless ParkingJamItem switches gravity off itself. I don't want the scene to depend on that, so the body should be right when it is built.

The collider has to match the shape the config claims. RShape holds the cells (0, 0) and (0, 1), and the prototype separately says Length = 2. A default unit box at the car's origin would cover only the first cell, leaving the second one hollow. So I keep the cells in one local list, use it for RShape, take Length from its count, and build the box from the same list. Length still comes out as 2, and the shape, the length and the collider cannot drift apart.

For that list the lowest cell is (0, 0) and the highest is (0, 1), so the box gets centre (0, 0.5, 0) and size (1, 2, 1). The first car then reaches from x = -2.5 to -1.5 and from y = -3.5 to -1.5 in the jam's coordinates. The next car is centred on x = 0 and begins at -0.5, so a full unit of air separates them and no two cars start out in contact. This reads a cell as one unit, with its second coordinate running along the car's own y axis. That is probably what the grid means, since the cars are laid out in x and y, but it is worth checking against how ParkingJamItem reads its shape.

I considered one box per cell, which would also follow an L-shaped car exactly. For a straight car it only gives two colliders, and so two sets of contacts, for what is one solid thing. A single box over the extent of the cells is simpler and exact for this shape. If a bent shape is ever added, the box would cover its empty corner too, and that would be the time to revisit it.

Making the car kinematic would also stop the fall, but kinematic bodies ignore velocity and do not push back against each other. The config has a MoveSpeed, and the item is handed its Rigidbody, so it may well drive the car through that body. I therefore leave the body dynamic, turn off gravity and freeze rotation. The freeze matters only now that cars can collide: without it an off-centre bump would set one spinning. Position stays free on every axis, because one car drives out and the red one rises away. Freezing only stops physics from turning the car; a script that sets the transform's rotation still can.

On the shelf, the place is the better home for the missing body. One body in the pair is enough, and the part is the thing being dragged about, so I would rather not add a component to it that its script may not expect. The place never moves by itself, so a kinematic body suits it: it stays at its position, follows its holder when the shelf is turned, and pushes nothing, being a trigger. Take a part called PartA with place (-1, 0, 0). Today both boxes are created there, and dragging the part away and back raises nothing; with the body on the place, coming back raises an enter event.

Part and place share that position from the beginning, so the place can also report its part once at the start. IkeaPartItemTrigger probably has to cope with that already, as well as with a neighbouring part brushing past, but both still have to be checked in play.

A test should build the jam and pin each car's box at centre (0, 0.5, 0) and size (1, 2, 1), with gravity off and rotation frozen, and see that a car left alone for a second has not moved. For the shelf it should assert that every place carries a trigger collider and a kinematic Rigidbody, then move a part out and back and expect the enter event. Both modules are handed to their module levels as a ScrewCross and an Ikea, and nothing about that needs to differ.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// The jam's scene, its pool and its hint, the cross screw and three cars, each with its config and
-		/// the body its prototype gives: one that drives out, a block that hides and a red one that rises away.
+		/// the body its prototype gives, solid over its cells and hanging where it is put: one that drives out,
+		/// a block that hides and a red one that rises away.
 		/// </summary>
 		private static ScrewCross ScrewCrossModule(GameObject level)
 		{
@@ -23,15 +24,16 @@
 				var config = ScriptableObject.CreateInstance<ParkingJamItemConfig>();
 				config.Type = type;
 				config.MoveSpeed = 1.5f;
-				config.TargetShape = new ParkingJamItemConfig.Shape { RShape = new List<Vector2Int> { new Vector2Int(0, 0), new Vector2Int(0, 1) } };
-				config.Protatypes = new List<ParkingJamItemConfig.Protatype> { new ParkingJamItemConfig.Protatype { Length = 2, Item = body } };
+				var cells = new List<Vector2Int> { new Vector2Int(0, 0), new Vector2Int(0, 1) };
+				config.TargetShape = new ParkingJamItemConfig.Shape { RShape = cells };
+				config.Protatypes = new List<ParkingJamItemConfig.Protatype> { new ParkingJamItemConfig.Protatype { Length = cells.Count, Item = body } };
 				GameObject car = Child(jam, "Car" + type, new Vector3(cars.Count * 2f - 2f, -3f, 0f));
 				GameObject mesh = Child(car, "Mesh", Vector3.zero);
 				Mesh(Child(mesh, "CarBody", Vector3.zero));
 				cars.Add(car.AddComponent<ParkingJamItem>()
 					.Set("m_mesh", mesh)
 					.Set("m_animator", car.AddComponent<Animator>())
-					.Set("m_rigidbody", car.AddComponent<Rigidbody>())
+					.Set("m_rigidbody", CarRigidbody(car, cells))
 					.Set("m_config", config));
 			}
 			jam.AddComponent<ParkingJamUiController>()
@@ -46,8 +48,34 @@
 		}
 
 		/// <summary>
+		/// The rigid body of a car, with one box over all the cells of its shape, a unit to a cell, so that it
+		/// can be touched and bumped. There is no ground under the jam, so gravity leaves the car alone, and
+		/// no bump turns it; it stays free to move along every axis.
+		/// </summary>
+		private static Rigidbody CarRigidbody(GameObject car, List<Vector2Int> cells)
+		{
+			Vector2Int low = cells[0];
+			Vector2Int high = cells[0];
+			foreach (Vector2Int cell in cells)
+			{
+				low = new Vector2Int(Mathf.Min(low.x, cell.x), Mathf.Min(low.y, cell.y));
+				high = new Vector2Int(Mathf.Max(high.x, cell.x), Mathf.Max(high.y, cell.y));
+			}
+
+			BoxCollider box = car.AddComponent<BoxCollider>();
+			box.center = new Vector3((low.x + high.x) / 2f, (low.y + high.y) / 2f, 0f);
+			box.size = new Vector3(high.x - low.x + 1f, high.y - low.y + 1f, 1f);
+
+			Rigidbody body = car.AddComponent<Rigidbody>();
+			body.useGravity = false;
+			body.constraints = RigidbodyConstraints.FreezeRotation;
+			return body;
+		}
+
+		/// <summary>
 		/// A shelf of three parts: two come apart to their places below it, the top one stays; each
-		/// place is the trigger its part is dragged into.
+		/// place is the trigger its part is dragged into, and carries the rigid body that the pair needs
+		/// for the trigger to be told of it.
 		/// </summary>
 		private static Ikea IkeaModule(GameObject level)
 		{
@@ -61,6 +89,9 @@
 				Mesh(part);
 				GameObject placed = Child(holder, name + "Place", place);
 				placed.AddComponent<BoxCollider>().isTrigger = true;
+				// The part has a collider only, and two colliders without a body raise no trigger events.
+				// Kinematic: the place stays where it is and turns with the shelf.
+				placed.AddComponent<Rigidbody>().isKinematic = true;
 				items.Add(holder.AddComponent<IkeaPartItem>()
 					.Set("m_item", part)
 					.Set("m_trigger", placed.AddComponent<IkeaPartItemTrigger>())
